When the race loader cannot pick a race scene, it always sends the game to "Title" with the "loading" transition. It does this for a negative track ID, an unknown mode, a challenge whose track list is not ready, and a challenge track index past the end of the list. That destination is written out in four places and cannot be changed. A project that wants a menu or test scene as the landing point must edit the component.

The fallback scene and its transition should be settable per instance. Both should default to today's values, so nothing changes unless someone sets them. A blank or self-referencing setting should still land somewhere safe.

The component decides once, on its first Update, which scene the chosen race needs. There are two successful paths. Champ and Single read `tData.scene` from the track data. Chall indexes the challenge's track list with `trackID`. Every other outcome ends in the same call, `StateManager.Instance.Goto("Title","loading")`. That covers a negative `trackID`, a mode that is none of the three, `GetChallengeTracks` returning false, and `trackID` not below `trackList.Count`. All of those are followed by `stateEnd = true`, so the next Update destroys the object.

The weakness is that the landing point for a failed load is a literal copied four times. It also appears in the header comment. Nothing outside the class can change it. A game that wants a failed challenge load to go back to a challenge menu, or a test scene that wants a harmless fallback, has to change the class itself. Because the four copies are separate, a future edit could easily change three of them and miss one.

I want two public fields on the component: `fallbackScene` defaulting to "Title" and `fallbackTransition` defaulting to "loading". Unity shows them in the inspector. Code that builds the object can set them right after `AddComponent<RaceLoad>()`. The scene registration creates the component that way and sets nothing, so it keeps getting "Title" and "loading" exactly as now. The four fallback sites then call one private helper. The helper performs the `Goto` and sets `stateEnd`, so the rule for where a failed load goes lives in one place.

I considered adding a constant in place of the literal. That removes the duplication but still gives no per-instance option. I also considered a setting on TheGame, since that is where mode and level come from. But that would reach into a class that other code depends on, and the fallback describes this loader's behaviour rather than the game state. Fields on the component are the smallest fit and follow how Unity components are usually configured.

The helper has to cope with bad settings, because inspector fields are easy to clear by accident. If `fallbackScene` is null or empty, it uses "Title" rather than passing an empty name to `Goto`. If `fallbackScene` is "RaceLoad", the failed load would send the game back to this same loader. With the same bad track ID it would probably fail again and loop forever, so that case also falls back to "Title". A null `fallbackTransition` becomes an empty string, which the successful branches already pass as their transition, so `Goto` sees a value it is known to accept. An empty transition is left as it is, because someone may really want no transition.

The log messages stay word for word, and they still come before the scene change. A screen test checks that "[error] RaceLoad : Track-ID invalid" appears in the output, so that `Debug.LogError` line must stay where it is and keep its text. The `return` statements after the negative-ID and invalid-mode branches stay too. In the Chall branch the existing `stateEnd = true` after the if/else remains. It now repeats what the helper already did on the fallback paths, which is harmless and keeps the successful path unchanged.

Two examples. With default fields and `trackID` of -1, the current code logs the track-ID error, calls `Goto("Title","loading")` and sets `stateEnd`. The new code logs the same line, and the helper finds "Title" and "loading" in the fields and makes the same call, so the result is identical. Now take a Chall run where the challenge has three tracks, `trackID` is 3, and `fallbackScene` is set to "ChallMenu" with `fallbackTransition` set to "". Today, 3 is not below 3, so the loader logs "Challenge track not available..." and goes to "Title" with "loading". With the new code it logs the same message and goes to "ChallMenu" with no transition.

Besides the fields, the helper and the four call sites, the header comment has to change. It says the loader falls back to "Title", which is now only the default, so it should name the setting and mention the safety rules.

A test should cover three things. With no settings, each failure path still lands on "Title"/"loading" and still logs its message. A set `fallbackScene` is used for an out-of-range challenge index. An empty `fallbackScene`, or one equal to "RaceLoad", lands on "Title". It should also check that the object still destroys itself on the Update after a fallback, since the helper now sets `stateEnd`.

@@ -2,12 +2,22 @@
  * Sends the game to the scene for the chosen race and then removes itself. Start reads the mode,
  * the level (the championship level in Champ mode) and the track ID from TheGame. The first Update
  * picks a scene name, either from track data or from the challenge's track list, and falls back to
- * "Title" in any invalid case. It then sets stateEnd, so the next Update destroys the object.
+ * fallbackScene (with fallbackTransition) in any invalid case. Both default to "Title" and "loading";
+ * an empty fallbackScene, or one naming this loader, uses "Title". It then sets stateEnd, so the next
+ * Update destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceLoad : MonoBehaviour {
+	
+	//
+	// public members
+	//
+	
+	// Scene and transition used when no race scene can be chosen.
+	public string fallbackScene = "Title";
+	public string fallbackTransition = "loading";
 	
 	//
 	// private members
@@ -40,8 +50,7 @@
 			if( trackID < 0 ) {
 				Debug.LogError("RaceLoad : Track-ID invalid...");
 				
-				StateManager.Instance.Goto("Title","loading");
-				stateEnd = true;
+				GotoFallback();
 				return;
 			}
 			
@@ -67,22 +76,39 @@
 						StateManager.Instance.Goto(trackList[trackID],"");
 					} else {
 						Debug.Log("RaceLoad : Challenge track not available...");
-						StateManager.Instance.Goto("Title","loading");
+						GotoFallback();
 					}
 				} else {
 					Debug.Log("RaceLoad : Challenge data not yet ready...");
-					StateManager.Instance.Goto("Title","loading");	
+					GotoFallback();
 				}
 				stateEnd = true;	
 			} else {
 				Debug.LogError("RaceLoad : something wrong here, Game-Mode invalid...");
 				
-				StateManager.Instance.Goto("Title","loading");
-				stateEnd = true;
+				GotoFallback();
 				return;
 			}
 		} else {
 			Object.DestroyObject(gameObject);
 		}
 	}
+	
+	// Sends the game to the fallback scene and ends this loader. An empty fallbackScene, or one that
+	// names this loader again (which could repeat the same failure), uses "Title" instead.
+	private void GotoFallback () {
+		
+		string scene = fallbackScene;
+		if( string.IsNullOrEmpty(scene) || scene == "RaceLoad" ) {
+			scene = "Title";
+		}
+		
+		string transition = fallbackTransition;
+		if( transition == null ) {
+			transition = "";
+		}
+		
+		StateManager.Instance.Goto(scene, transition);
+		stateEnd = true;
+	}
 }
